Sending users with their fingerprints and faces, or reading the templates of selected users, moves the progress bar only once, when the whole job is over. With a long list the bar stands still the entire time, so an operator cannot tell a slow terminal from a stuck one.

Let the caller choose, per terminal, how many users or templates go to the terminal at a time, and have the bar advance after each portion. A finished job must still move the bar by exactly the configured step in all. Without that choice everything behaves as today.

The bar is tied to the end of a job. In the send job, the users go to the driver in one SetEmps call, the fingerprints in one SetTmps call and the faces in another, and only then does Step run. In the template read, one GetTmps call covers all selected users, and Step follows once the result has been divided into fingerprints and faces. Step itself increments the bar by the full StepValue, so there is nothing between no movement and a completed job.

The cause is therefore not the bar but the size of the driver calls. While SetEmps is working through a long list, control is inside the driver, and this class has no point at which it could report anything. None of the calls takes a callback in the form used here. The only way to gain such points is to make several smaller calls and move the bar between them.

I considered simply moving the bar after each of the three send calls. That is cheaper, but it helps little: a list of users without templates is still a single call, and so is the template read. It would also change the rhythm of the bar for every screen that never asked for it. Splitting the lists addresses the long call itself, and it can be left off by default.

The option becomes a public field called BatchSize, next to StepValue, because that is how this class already exposes such a setting. A parameter on the jobs would be worse. The program wraps GetData_Ex and DoSendData in delegates, so their signatures have to stay, and a new parameter on the inner methods would not reach those paths. A field initialised to 0 leaves every existing call compiling, and 0 or less means the whole list goes in one call.

One helper, Split, does the cutting for any list. When the option is off, or the list already fits, it hands back the list itself as a single part. That matters for an empty user list: SetEmps is called today even then, and it still is, with the same empty list. For templates the present code skips the driver when there are none, so the single empty part is filtered out before sending, and neither SetTmps loop runs for an empty list.

The order of work has to stay users, then fingerprints, then faces. I send all user parts before the first template part, rather than pairing each group of users with its own templates. The templates are converted with ToEntity against the complete employee list, not the current part, so a fingerprint whose user travelled in an earlier part is still attached to that same employee object. Passing only the part would make the result depend on where the cuts fall.

The counts need the same care. A negative SetEmps or SetTmps result is clamped to 0 today, and I clamp each part before adding it up. With one part the sum is exactly the old value. For faces the present code takes the out count and ignores the return value, so I add up the out counts and leave that convention alone. The message text is not used afterwards in either form, and each call goes on overwriting it.

Take 120 users, 80 fingerprints, no faces and a StepValue of 100. Under the present lines the driver gets one call with 120 employees and one with 80 templates, and the bar jumps by 100 at the end. With BatchSize at 50 the users go as 50, 50 and 20 and the fingerprints as 50 and 30. That is five parts, and the bar moves by 20 after each. With BatchSize left at 0 there are two parts and a single movement of 100 after the second, just as before.

Shares do not always divide evenly. Add 10 faces to that example and there are six parts; adding 16 six times would leave the bar at 96. I compute each movement as the difference between two running totals, StepValue times the parts done divided by all parts. The movements become 16, 17, 17, 16, 17 and 17, which add up to 100. The last total is always StepValue itself, so a bar shared by several jobs cannot drift. The multiplication is done in long, so a large StepValue does not overflow on the way.

With the option off, a send that includes templates still has more than one part, because users, fingerprints and faces are separate calls. Left alone, the shares would then move the bar in two or three steps where it moves once today. StepPart handles this explicitly: without a batch size it waits for the last part and moves the full StepValue then. Screens that do not set the option see no difference.

There is one visible effect on results when the option is on. If the driver answers a call for 120 users with a negative value, the count today is 0. If only the second of three parts fails that way, the count becomes 50 plus 20, so 70, and the remaining parts are still attempted. DoSendData compares that count with the number of users, so such a job is still reported as unsuccessful, but its message now says how many got through. I keep going after a failed part because a return value alone does not tell me the connection is gone.

DoSendData passes null for the bar, yet the batch size applies there as well. I prefer one rule for the setting over a hidden exception when no bar is given, and Step already ignores a null bar. The read works the same way: each part's result is appended to one list, a null part adds nothing, and the division by face type runs once over everything. The order of the templates follows the order of the users.

Smaller calls are not free. The driver probably does some preparation on each call, so a very small batch size is likely to be slower overall than one large call. Whether GetTmps with a subset of employees costs much less than with all of them still has to be checked on a real terminal. That is a further reason for the option to be off by default and for the caller to pick the number.

A test should pin the default first: with BatchSize at 0, one call per non-empty template kind, one SetEmps call even for an empty list, and a single movement of StepValue. Then it should cover 120 users at size 50 with part sizes 50, 50 and 20, a list exactly as long as the batch size going as one part, six parts adding up to exactly 100, and a failed middle part that costs only its own share of the count. The comments that say the bar moves once also need to change, since that now holds only without a batch size.

@@ -5,8 +5,8 @@
  * _Ex methods and DoSendData/DoDeleteData connect first when the terminal is offline, and on a
  * failed connect they return early with the device address as their message. DoSendData and
  * DoDeleteData take no arguments and work on the public users, templates and faces lists, so those
- * must be filled before the call. Each job given a progress bar moves it once by StepValue when
- * done.
+ * must be filled before the call. Each job given a progress bar moves it by StepValue in all: once
+ * when done, or, with a BatchSize set, by a share after every part that is sent or read.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +101,16 @@
         }
 
         /// <summary>
-        /// How far one job of this terminal moves the progress bar it is given.
+        /// How far one whole job of this terminal moves the progress bar it is given.
         /// </summary>
         public int StepValue = 100;
+
+        /// <summary>
+        /// How many users or templates SetUserInfo sends, and for how many users GetselectTemplate
+        /// reads, in one driver call; the progress bar moves after each call. 0 or less passes the
+        /// whole list at once and moves the bar only at the end. It applies without a bar too.
+        /// </summary>
+        public int BatchSize = 0;
 
         #region Connection
 
@@ -163,13 +170,20 @@
         public void GetselectTemplate(out List<DataType.Template> fingerprints, out List<DataType.Template> faceList, List<DataType.User> selected, ProgressBarControl progress)
         {
             // The selected users are turned back into employees only to tell the driver whose
-            // templates to read; a null result gives two empty lists.
-            List<DataType.Template> all = (sdk.GetTmps(selected.Select(ToEmployee).ToList(), true) ?? new List<Entities.HR.Template>()).Select(ToTemplate).ToList();
+            // templates to read; they are asked for part by part, as BatchSize says.
+            List<List<Employee>> empParts = Split(selected.Select(ToEmployee).ToList());
+            List<DataType.Template> all = new List<DataType.Template>();
+            int done = 0;
+            foreach (List<Employee> part in empParts)
+            {
+                // A null result adds nothing, so when every part gives null both lists are empty.
+                all.AddRange((sdk.GetTmps(part, true) ?? new List<Entities.HR.Template>()).Select(ToTemplate));
+                StepPart(progress, ++done, empParts.Count);
+            }
             // The split is by type text: a template whose type equals the face type goes to
             // faceList, and every other type goes to fingerprints.
             fingerprints = all.FindAll(t => t.type != SpecialString.FACE_TEMPLATETYPE);
             faceList = all.FindAll(t => t.type == SpecialString.FACE_TEMPLATETYPE);
-            Step(progress);
         }
 
         /// <summary>
@@ -182,21 +196,43 @@
             // The employees are built once and reused, so ToEntity can attach each template to the
             // same employee object that is being sent.
             List<Employee> emps = list.Select(ToEmployee).ToList();
-            // A negative driver result is clamped to 0, so userCount is never below 0; message is
-            // overwritten by the later calls.
-            userCount = Math.Max(0, sdk.SetEmps(emps, false, setPhoto, out message));
-            int none;
-            // The driver is not called for an empty list; the count is the clamped return value,
-            // and the out count is not used.
-            fpCount = fingerprints.Count == 0 ? 0 : Math.Max(0, sdk.SetTmps(fingerprints.Select(t => ToEntity(t, emps)).ToList(), false, out message, false, out none));
+            // An empty user list still goes to the driver as one empty part; for templates the
+            // empty part is dropped, so the driver is not called when there are none.
+            List<List<Employee>> empParts = Split(emps);
+            List<List<DataType.Template>> fpParts = Split(fingerprints).FindAll(p => p.Count > 0);
+            List<List<DataType.Template>> faceParts = Split(faceList).FindAll(p => p.Count > 0);
+            int partCount = empParts.Count + fpParts.Count + faceParts.Count;
+            int done = 0;
+
+            userCount = 0;
+            foreach (List<Employee> part in empParts)
+            {
+                // A negative driver result is clamped to 0, so a failed part adds nothing and the
+                // other parts still count; message is overwritten by the later calls.
+                userCount += Math.Max(0, sdk.SetEmps(part, false, setPhoto, out message));
+                StepPart(progress, ++done, partCount);
+            }
+
+            fpCount = 0;
+            foreach (List<DataType.Template> part in fpParts)
+            {
+                int none;
+                // The count is the clamped return value, and the out count is not used. ToEntity
+                // looks in all the employees, as the user may have gone in any part.
+                fpCount += Math.Max(0, sdk.SetTmps(part.Select(t => ToEntity(t, emps)).ToList(), false, out message, false, out none));
+                StepPart(progress, ++done, partCount);
+            }
+
             faceCount = 0;
-            if (faceList.Count > 0)
-            {
+            foreach (List<DataType.Template> part in faceParts)
+            {
+                int sent;
                 // Faces use the face flag, and their count comes from the out parameter with the
                 // return value dropped; with no faces faceCount stays 0.
-                sdk.SetTmps(faceList.Select(t => ToEntity(t, emps)).ToList(), false, out message, true, out faceCount);
-            }
-            Step(progress);
+                sdk.SetTmps(part.Select(t => ToEntity(t, emps)).ToList(), false, out message, true, out sent);
+                faceCount += sent;
+                StepPart(progress, ++done, partCount);
+            }
         }
 
         public void DeleteUserInfo(List<DataType.User> list, out int count)
@@ -261,7 +297,8 @@
                 return new Result { Success = false, Message = DeviceIP };
             }
             int userCount, fpCount, faceCount;
-            // Photos are not sent here and no bar is moved.
+            // Photos are not sent here and no bar is moved; BatchSize still sets how much goes in
+            // one driver call.
             SetUserInfo(users, templates, faces, false, out userCount, out fpCount, out faceCount, null);
             // Success needs every user sent. With 3 users of which 2 are sent, 5 fingerprints and
             // 1 face, Success is false and Message is "2 5 1".
@@ -397,13 +434,58 @@
 
         #region Conversions
 
+        /// <summary>
+        /// The list in parts of at most BatchSize items, in the same order. Without a BatchSize, or
+        /// when the list fits in one part (an empty one too), the list itself is the only part.
+        /// </summary>
+        private List<List<T>> Split<T>(List<T> list)
+        {
+            if (BatchSize <= 0 || list.Count <= BatchSize)
+            {
+                return new List<List<T>> { list };
+            }
+            List<List<T>> parts = new List<List<T>>();
+            for (int i = 0; i < list.Count; i += BatchSize)
+            {
+                // The last part holds what is left, e.g. 120 items by 50 give 50, 50 and 20.
+                parts.Add(list.GetRange(i, Math.Min(BatchSize, list.Count - i)));
+            }
+            return parts;
+        }
+
         private void Step(ProgressBarControl progress)
+        {
+            Step(progress, StepValue);
+        }
+
+        /// <summary>
+        /// Moves the bar after part number done (from 1) of a job of partCount parts.
+        /// </summary>
+        private void StepPart(ProgressBarControl progress, int done, int partCount)
+        {
+            if (BatchSize <= 0)
+            {
+                // Without batches the bar moves once, after the last driver call of the job.
+                if (done == partCount)
+                {
+                    Step(progress);
+                }
+                return;
+            }
+            // The difference of two running totals, so that the rounded shares of all the parts
+            // add up to exactly StepValue.
+            int before = (int)((long)StepValue * (done - 1) / partCount);
+            int after = (int)((long)StepValue * done / partCount);
+            Step(progress, after - before);
+        }
+
+        private static void Step(ProgressBarControl progress, int amount)
         {
             // The _Ex and Do methods pass null, so they never touch a bar.
             if (progress != null)
             {
-                // Each job moves the bar by StepValue and repaints it at once.
-                progress.Increment(StepValue);
+                // The bar is repainted at once, as the job goes on in the same thread.
+                progress.Increment(amount);
                 progress.Refresh();
             }
         }
